The leaderboard screen has two list layouts, a shared one with a background and a my-league one without it. Today each of the two methods that fill a list spells out the full set of show and hide calls, one as the inverse of the other. Anyone who adds a widget to a layout has to remember both methods, and missing one leaves it on screen under the wrong tab. Each layout's contents should be stated once, with the outgoing layout still hidden before the incoming one appears. Callers should see no difference, except that a screen with an unassigned list reference may fail before anything is toggled.

InitializeList and InitializeMyLeagueList each begin with three SetActive calls on the same three objects: the my-league list, the background and the shared list. In the first method the values are false, true, true for those objects, and in the second they are true, false, false, written in a different sequence. After that each method does its own work, filling the shared list from dataList.ToList() or handing dataList to MyLeagueListView.Init. So the real difference between the methods is one line, and the rest is the same layout switch written twice with opposite flags.

The awkward part is that nothing in the code says which objects form a layout. I have to infer it by pairing up the booleans across the two methods. If a designer adds a header that belongs only to the my-league tab, it needs one call with true in one method and one with false in the other. Forgetting the second gives a header that stays visible after the player moves back to the top list, and that only appears after visiting the tabs in a particular sequence. The methods also mix access styles, using the ListBgGameObject and MyLeagueListView properties beside the _leaderboardListView field, which makes the symmetry harder to spot.

I want each layout to be a named group of objects, and one switch that takes the group to hide and the group to show. SharedLayout holds the background and the shared list's game object, and MyLeagueLayout holds the my-league list's game object. InitializeList then switches from MyLeagueLayout to SharedLayout, InitializeMyLeagueList does the reverse, and the lines that fill the lists stay as they are. Adding a widget to a layout becomes one more element in one array.

The obvious smaller alternative is a helper with a single boolean that sets the three objects to the flag or its negation. I don't like it because of ordering. Both methods currently hide the outgoing objects before showing the incoming ones, and a flat list of three calls can only keep that sequence in one direction. In the other, both lists would be active for a moment within the same call, and any OnEnable or OnDisable code on those objects would run in a different order. Keeping the order with a boolean needs a branch on each side, which is the duplication again. Two groups with hide first and show second give the right order both ways.

The sequence inside a group matters a little too. Today the background is handled before the shared list, both when they are shown and when they are hidden. I put the background first in SharedLayout and walk the array from the front, so that order carries over in both directions.

Take a screen on the my-league tab, so the my-league list is active and the other two objects are not, and call InitializeList with three entries. Under the present lines the my-league list goes to false, the background to true, the shared list to true, and the shared list receives a list of three. Under the new lines the hide pass sets the my-league list to false, the show pass sets the background and then the shared list to true, and the same list of three follows. Going back through InitializeMyLeagueList, both versions set the background to false, the shared list to false and the my-league list to true, then pass the array itself to Init.

A null array to InitializeList is worth checking, since the comment there says ToList throws ArgumentNullException. Now the three toggles happen first and the exception follows, so the shared layout is already up when it is thrown. The switch still comes before ToList, so that result is identical. There is one small difference elsewhere: the arrays read the gameObject of a list view while the arguments are evaluated, before any toggle. If _leaderboardListView were not assigned, InitializeList today hides the my-league list and shows the background before failing, whereas it would now fail with nothing toggled. That is a broken prefab in either case, and I find failing earlier acceptable.

I build the arrays in property getters rather than in readonly fields. The references are serialized, so they are not there yet when field initializers run, and filling a cached array later would need a hook into the screen's lifecycle. The cost is two tiny arrays per tab switch, which happens when a player taps a tab and not every frame, so I don't think a cache earns its keep.

The public surface has to stay put. The mediator reaches through MyLeagueListView, LeaderboardListView and ListBgGameObject itself to deactivate them around the not-connected state, so those getters keep their names and types, and both Initialize methods keep their signatures. The layout groups and the switch are private. Giving the view a way to hide everything would be a sensible follow-up, but it only pays off if the mediator changes with it. The summaries on the two methods should speak of switching layouts, so that they don't repeat the contents of the groups.

A test should pin the active state of all three objects after each method, starting from the opposite layout and also from everything hidden, which is a state the mediator can leave behind. Calling the same method twice in a row should leave the state unchanged. I would also record enable and disable callbacks to check that the outgoing group is fully hidden before the first incoming object is shown, since that ordering is what a later simplification would most easily lose.

@@ -45,27 +45,40 @@
         public MyLeagueListView MyLeagueListView { get { return _myLeagueListView; } }
 
         /// <summary>
-        /// Hides the my-league list and shows the background and the shared list. ToList copies the
+        /// Everything that is visible only with the shared list, the background first. Built on
+        /// each call, since the serialized references are not set when field initializers run.
+        /// </summary>
+        private GameObject[] SharedLayout
+        {
+            get { return new[] { _listBgGameObject, _leaderboardListView.gameObject }; }
+        }
+
+        /// <summary>
+        /// Everything that is visible only with the my-league list.
+        /// </summary>
+        private GameObject[] MyLeagueLayout
+        {
+            get { return new[] { _myLeagueListView.gameObject }; }
+        }
+
+        /// <summary>
+        /// Switches to the shared layout, then fills the shared list. ToList copies the
         /// array, and it throws ArgumentNullException on null, so callers must filter null first,
         /// as OnGetPvpLeaderboard does.
         /// </summary>
         public void InitializeList(ILeaderboardVo[] dataList)
         {
-            MyLeagueListView.gameObject.SetActive(false);
-            ListBgGameObject.SetActive(true);
-            _leaderboardListView.gameObject.SetActive(true);
+            SwitchLayout(MyLeagueLayout, SharedLayout);
             _leaderboardListView.InitializeList(dataList.ToList());
         }
 
         /// <summary>
-        /// The mirror image of InitializeList: the background and the shared list are hidden, and
-        /// the array is passed on without copying.
+        /// Switches to the my-league layout, then fills the my-league list. Unlike in
+        /// InitializeList, the array is passed on without copying.
         /// </summary>
         public void InitializeMyLeagueList(ILeaderboardVo[] dataList)
         {
-            ListBgGameObject.SetActive(false);
-            _leaderboardListView.gameObject.SetActive(false);
-            MyLeagueListView.gameObject.SetActive(true);
+            SwitchLayout(SharedLayout, MyLeagueLayout);
             MyLeagueListView.Init(dataList);
         }
 
@@ -88,5 +101,23 @@
         {
             _pvpLeaderboardInfo.Initialize(userLeague, nextLeague, userRank);
         }
+
+        /// <summary>
+        /// Hides the whole outgoing layout before showing the incoming one, so the two lists are
+        /// never active together.
+        /// </summary>
+        private static void SwitchLayout(GameObject[] outgoing, GameObject[] incoming)
+        {
+            SetLayoutActive(outgoing, false);
+            SetLayoutActive(incoming, true);
+        }
+
+        private static void SetLayoutActive(GameObject[] layout, bool isActive)
+        {
+            foreach (var layoutObject in layout)
+            {
+                layoutObject.SetActive(isActive);
+            }
+        }
     }
 }
